Enum keywords such as Mode, Cache and Synchronous accept a comma-separated list of names. The values are silently merged into some other member, or into a value the property getter later refuses to read back. Each of these keywords should accept exactly one member name and reject anything else as an invalid value.

ParseEnum rejects integer text first, then relies on Enum.TryParse with ignoreCase. The comment above it claims this forces values to be member names, but it does not. Enum.TryParse also accepts a comma-separated list of names and ORs their underlying values together, even when the enum is not a flags type. The result depends on how each enum is numbered.

Take "Cache=Private,Shared". Private is probably 0 and Shared probably 1, so the OR gives Shared. Today Validate stores "Shared" and the caller never learns that half of the input was ignored. A list such as "Mode=ReadWriteCreate,Memory" can OR into a value that matches no member. Then ToString yields bare digits, and Validate stores that number. Later the Mode getter passes it back through ParseEnum, where the int.TryParse guard rejects it. The FormatException then escapes from a property getter instead of from the setter. Under the new check, both inputs fail inside Validate with the usual invalid-value argument error, as "Cache=abc" already does.

I considered mapping a list to its first name or treating the enums as flags. Neither fits, because each of these settings picks exactly one mode. Rejecting the comma outright is the clearest rule. I also add an Enum.IsDefined check on the parsed value. Once commas and integers are gone it should never fire. It turns the "stored by name" promise in Validate into something ParseEnum enforces, rather than something that depends on the corner cases of Enum.TryParse. Both checks throw FormatException, which Validate already catches, so the message and error type stay as they are.

Single names keep working unchanged, including case-insensitive spellings such as "memory", because the name still goes through Enum.TryParse with ignoreCase. Tests should cover three things. A comma list for Mode, Cache and Synchronous must throw on set and leave the key absent. "Cache=Private,Shared" must not come back as Shared. A plain lowercase member name must still round-trip through ConnectionString.

@@ -188,8 +188,8 @@
 		string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
 		try {
 			switch (key) {
-				// Enums are stored by name, which lets the getters read them back through
-				// ParseEnum.
+				// Enums are stored by a single member name, which ParseEnum guarantees, so the
+				// getters can always read them back through ParseEnum.
 				case ModeKey: return ParseEnum<TalleLinOpenMode>(text).ToString();
 				case CacheKey: return ParseEnum<TalleLinCacheMode>(text).ToString();
 				case SynchronousKey: return ParseEnum<TalleLinSynchronousMode>(text).ToString();
@@ -213,9 +213,13 @@
 
 	private static T ParseEnum<T>(string text) where T : struct, Enum {
 		// Integer text is rejected because Enum.TryParse accepts any number, even one that matches
-		// no member; this forces values to be member names, compared case-insensitively.
-		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-			|| !Enum.TryParse(text, true, out T value)) {
+		// no member. A comma list is rejected too, because Enum.TryParse ORs the named values
+		// together, which could silently yield another member or a value that matches none. What
+		// remains must be exactly one member name, compared case-insensitively.
+		if (text.Contains(',')
+			|| int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+			|| !Enum.TryParse(text, true, out T value)
+			|| !Enum.IsDefined(value)) {
 			throw new FormatException();
 		}
 		return value;
